The cloud phone client keeps its client, url, offUrl, token and uid in separate static members, and those members are rewritten one by one during a refresh. A request that runs while a refresh is in progress can pair a uid and token from different refreshes. Also, when several requests get -5 or -6 at about the same time, each forces its own token fetch, so the service may receive a whole chain of token fetches. Each request should use one consistent set of values. A rejected token should cause at most one refresh, however many requests saw it.

Today GetClientAndToken keeps its state in six separate statics: the private client and clientTimeOut, and the public url, offUrl, token and uid. The refresh writes them in a fixed order. It creates a new client, then assigns url, offUrl and token, checks the token for emptiness, assigns uid and finally stamps clientTimeOut. OpenClound and CloseClound read url or offUrl, uid and token again after the await, when they build the query. Nothing ties what they read to the refresh that produced the client they were handed.

The first weakness is a torn read. The fast path in GetClientAndToken takes no lock. Suppose SetTokenNull has just run and another caller is inside the refresh, between assigning token and assigning uid. A caller that got past its own check a moment earlier then builds "?device=d1&uid=u1&token=t2": the old uid next to the new token. The old client is also replaced before the fetch finishes, so a request can go out on a brand-new client with a token from the previous refresh. None of this is guarded, because the lock only serialises writers and readers never take it.

The second weakness is how -5 and -6 are handled. Both methods respond with SetTokenNull, which sets clientTimeOut to DateTime.MinValue no matter which token was rejected. Take two requests, A and B, both sent with token t1. A gets -5, expires the state and refreshes to t2. B's -5 arrives after that refresh has finished. B then calls SetTokenNull again and throws away t2 to fetch t3, although t2 was never tried. With more parallel requests, every stale answer can trigger one more fetch. If the service invalidates earlier tokens on each fetch, requests that already hold t2 may be rejected in turn.

Both problems come from one design choice: the values that belong to a single token fetch are not held together. I will group them into one session object, a private nested class, that is never changed after it is published except for its expired flag. It holds the client, url, offUrl, token, uid, the creation time and an expired flag. A single volatile static reference points at the current session, and a refresh publishes a new session by replacing that reference in one step. A caller reads the reference once and builds its whole request from that snapshot, so it can never mix two refreshes.

Once sessions are objects, the retry no longer has to expire the state globally. It can mark only the session it actually used. If B's request was sent with session A-era t1 and another caller has already replaced that session, marking t1's session expired changes nothing for anyone. B's next GetSession call finds a fresh, unexpired session with t2 and uses it without another fetch. I considered a compare-by-token-string check inside SetTokenNull. The expired flag on the object is simpler, it cannot be confused by two fetches that happen to return equal strings, and it needs no extra locking. Setting the flag on a session that is no longer current is harmless.

SetTokenNull stays public with the same signature, because the login code calls it to force a new token. It now marks the current session as expired. If no session exists yet, it does nothing, which matches today's effect: a null client already forces a refresh. Calling it in the middle of a running refresh marks the outgoing session, and the refresh then publishes a fresh one. Today that case ends the same way, because the refresh overwrites clientTimeOut with DateTime.Now when it completes.

GetClientAndToken also stays public and static and still returns an HttpClient. It becomes a thin wrapper that returns the client of the current session. The refresh logic moves into a private GetSession. It keeps the double check around lockerShareDic, the 60-second timeout, the ConnectionClose header, the same "cloud.get_token" request built from CreateDeviceMapField, and the same exception texts "get_token fail " plus the message and "get_token fail null". The staleness test moves into one small predicate: no session, a session marked expired, or an age of at least 24 hours. The boundary is unchanged. A session created at 09:00 is reused at 08:59 the next day, at 23.98 hours, and refreshed at 09:00.

One difference a caller could notice is what happens to the public token, uid, url and offUrl properties when a fetch fails. Today url, offUrl and token are overwritten before the empty-token check, so an empty-token fetch leaves token empty and uid stale. In the new code these properties mirror the session. They are written together, under the lock, only after a successful fetch, so a failed fetch leaves the previous values in place. Retrying still works: the old session stays expired or too old, so the next call tries again. I also create the HttpClient only after the token has been fetched, so a failed fetch does not leave behind a new client that was never used.

The duplicated request-and-retry code in OpenClound and CloseClound is where the torn reads happen, so it becomes one private helper. The helper takes the session once, builds the URI from that session's base url, uid and token, calls GetData, parses the body, and on -5 or -6 marks that session expired and repeats the request once from the new current session. The two methods differ in how they treat an empty body. OpenClound throws "OpenClound fail null" and then "OpenClound fail null2", while CloseClound never checks. So the helper takes the two messages as parameters, and null means no check. A selector picks Url or OffUrl from the session, so the query text stays exactly "?device=…&uid=…&token=…" as before.

Each method keeps its own behaviour after the helper returns. OpenClound still does not check the retried status again. It still shows the localized message and logs for any nonzero status, and it still turns every exception into null. CloseClound still has no try. It throws "token fail" plus the status when the retried answer is also -5 or -6, and checks that on the helper's result. If the first answer was not a rejection, the helper returns it unchanged and the check is false. If the retried answer was rejected, the check fires just as it does today. An empty body in CloseClound still parses to whatever JsonHelper returns, and still fails on the status access exactly as it does now.

Now a concrete example. Two OpenClound calls run for "d1" and "d2" with session S1 (token t1, uid u1). Both get -5, the second one after the first has already refreshed to S2 (t2, u2). Today the second call runs SetTokenNull again, fetches t3, and sends "?device=d2&uid=u3&token=t3". In the new code the second call marks S1, which is no longer current. GetSession then returns S2 without a fetch, and the call sends "?device=d2&uid=u2&token=t2". A single call that gets no rejection sends exactly the same query as today.

The top-of-file summary says the methods build their query "from those static values". That will no longer be true, so I will rewrite it to describe the session and the per-session retry. The comment on the public properties changes to say they mirror the session and are written together. The comment on SetTokenNull now describes marking the session. The GetData comments stay correct and do not change.

Tests should cover these points. Two concurrent requests that both get -5 should lead to exactly one extra "cloud.get_token" call. A request must never carry a uid and token from different fetches, even with a refresh running concurrently. SetTokenNull should force exactly one fetch on the next call. A failed or empty-token fetch should leave the public properties unchanged and let the next call retry. CloseClound should still throw "token fail -5" when the retry is also rejected, and OpenClound should still return null when the token fetch throws.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes devices on a cloud phone service over HTTP GET, through one shared instance.
  * GetClientAndToken builds a shared HttpClient and fetches url, offUrl, token and uid through
- * MApiHttpClient's "cloud.get_token" request, then reuses them until 24 hours pass or SetTokenNull
- * forces a refresh. OpenClound and CloseClound build a query from those static values and read it
- * with GetData. If the JSON status is -5 or -6, they refresh the token and retry once. OpenClound
- * logs any exception and returns null, while CloseClound lets exceptions reach its caller.
+ * MApiHttpClient's "cloud.get_token" request, keeps them together as one session, and reuses that
+ * session until 24 hours pass, SetTokenNull forces a refresh, or a request made with it is rejected.
+ * OpenClound and CloseClound build their query from a single session and read it with GetData. If
+ * the JSON status is -5 or -6, they retire that session and retry once with the current one.
+ * OpenClound logs any exception and returns null, while CloseClound lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,33 @@
 
 
         /// <summary>
-        /// All callers share this one client, and GetClientAndToken replaces it on every refresh.
-        /// </summary>
-        private static HttpClient client;
-
-        /// <summary>
-        /// token, uid, url and offUrl are assigned only inside GetClientAndToken while it holds
-        /// lockerShareDic.
+        /// One fetched token together with the client, urls and uid it belongs to. A session is
+        /// never changed after it is published, except for being marked expired, so a request
+        /// built from one session never mixes values from two refreshes.
+        /// </summary>
+        private sealed class CloudSession
+        {
+            public HttpClient Client;
+            public string Url;
+            public string OffUrl;
+            public string Token;
+            public string Uid;
+            public DateTime CreatedAt;
+            /// <summary>
+            /// Set by SetTokenNull, or when a request made with this session gets -5 or -6.
+            /// </summary>
+            public volatile bool Expired;
+        }
+
+        /// <summary>
+        /// The session all callers share. GetSession replaces it as a whole on every refresh, and
+        /// only after the new token has been fetched successfully.
+        /// </summary>
+        private static volatile CloudSession session;
+
+        /// <summary>
+        /// token, uid, url and offUrl mirror the current session. They are assigned only inside
+        /// GetSession while it holds lockerShareDic, all together and only after a successful fetch.
         /// </summary>
         public static string token { get; private set; }
         public static string uid { get; private set; }
@@ -72,34 +93,11 @@
         {
             try
             {
-                var client = await GetClientAndToken();
-
-                // For deviceid "d1", this yields url followed by
-                // ?device=d1&uid=<uid>&token=<token>, with the values read after the refresh
-                // above.
-                var requestUri = $"{url}?device={deviceid}&uid={uid}&token={token}";
-                var result = await GetData(client, requestUri);
-                // GetData returns only on a success status, so this catches a successful response
-                // with an empty body.
-                if (string.IsNullOrEmpty(result))
-                    throw new Exception("OpenClound fail null");
-
-
-                OpenCloundRespon openCloundRespon = JsonHelper.ToObject<OpenCloundRespon>(result);
-                // The code reacts to -5 or -6 by forcing a new token and repeating the same
-                // request once, and it does not check the retry's status again here.
-                if (openCloundRespon.status == -5 || openCloundRespon.status == -6)
-                {
-                    SetTokenNull();
-                    client = await GetClientAndToken();
-
-                    requestUri = $"{url}?device={deviceid}&uid={uid}&token={token}";
-                    result = await GetData(client, requestUri);
-                    if (string.IsNullOrEmpty(result))
-                        throw new Exception("OpenClound fail null2");
-
-                    openCloundRespon = JsonHelper.ToObject<OpenCloundRespon>(result);
-                }
+                // The url, uid and token all come from one session, and a -5 or -6 answer retires
+                // only that session before the request is repeated once. The retry's status is not
+                // checked again here.
+                OpenCloundRespon openCloundRespon = await RequestWithTokenRetry(
+                    s => s.Url, deviceid, "OpenClound fail null", "OpenClound fail null2");
 
                 // A nonzero status is reported and logged, but the response is still returned, so
                 // callers must check status themselves.
@@ -151,32 +149,68 @@
         public async Task<OpenCloundRespon> CloseClound(string deviceids)
         {
             // There is no try here, so a failed token fetch or a GetData exception propagates to
-            // the caller.
-            var client = await GetClientAndToken();
-
-            var requestUri = $"{offUrl}?device={deviceids}&uid={uid}&token={token}";
-            var result = await GetData(client, requestUri);
-            OpenCloundRespon openCloundRespon = JsonHelper.ToObject<OpenCloundRespon>(result);
-            if (openCloundRespon.status == -5 || openCloundRespon.status == -6)
-            {
-                SetTokenNull();
-                client = await GetClientAndToken();
-
-                requestUri = $"{offUrl}?device={deviceids}&uid={uid}&token={token}";
-                result = await GetData(client, requestUri);
-                openCloundRespon = JsonHelper.ToObject<OpenCloundRespon>(result);
-                // The retry is attempted only once, and a second -5 or -6 throws instead of
-                // returning the response.
-                if (openCloundRespon.status == -5 || openCloundRespon.status == -6)
-                {
-                    throw new Exception($"token fail {openCloundRespon.status}");
-                }
+            // the caller. An empty body is not checked here, as before.
+            OpenCloundRespon openCloundRespon = await RequestWithTokenRetry(
+                s => s.OffUrl, deviceids, null, null);
+            // The retry is attempted only once, and a second -5 or -6 throws instead of
+            // returning the response.
+            if (IsTokenRejected(openCloundRespon))
+            {
+                throw new Exception($"token fail {openCloundRespon.status}");
             }
 
 
             return openCloundRespon;
         }
 
+
+        /// <summary>
+        /// Sends one device request built from a single session and, if the token is rejected
+        /// with -5 or -6, retires that session and repeats the request once with the current one.
+        /// </summary>
+        /// <param name="selectUrl">Picks the base url of the request from the session.</param>
+        /// <param name="devices">The device value put in the query.</param>
+        /// <param name="emptyFirst">Message thrown when the first body is empty, or null to skip the check.</param>
+        /// <param name="emptyRetry">Message thrown when the retried body is empty, or null to skip the check.</param>
+        private async Task<OpenCloundRespon> RequestWithTokenRetry(Func<CloudSession, string> selectUrl, string devices, string emptyFirst, string emptyRetry)
+        {
+            var current = await GetSession();
+            // GetData returns only on a success status, so the empty check catches a successful
+            // response with an empty body.
+            var result = await GetData(current.Client, BuildRequestUri(current, selectUrl(current), devices));
+            if (emptyFirst != null && string.IsNullOrEmpty(result))
+                throw new Exception(emptyFirst);
+
+            OpenCloundRespon respon = JsonHelper.ToObject<OpenCloundRespon>(result);
+            if (IsTokenRejected(respon))
+            {
+                // Only the session that was rejected is retired. If another caller has already
+                // replaced it, the newer session is reused instead of fetching yet another token.
+                current.Expired = true;
+                current = await GetSession();
+
+                result = await GetData(current.Client, BuildRequestUri(current, selectUrl(current), devices));
+                if (emptyRetry != null && string.IsNullOrEmpty(result))
+                    throw new Exception(emptyRetry);
+
+                respon = JsonHelper.ToObject<OpenCloundRespon>(result);
+            }
+            return respon;
+        }
+
+        private static string BuildRequestUri(CloudSession current, string baseUrl, string devices)
+        {
+            // For devices "d1", this yields the base url followed by
+            // ?device=d1&uid=<uid>&token=<token>, with uid and token taken from the same session
+            // as the client.
+            return $"{baseUrl}?device={devices}&uid={current.Uid}&token={current.Token}";
+        }
+
+        private static bool IsTokenRejected(OpenCloundRespon respon)
+        {
+            // -5 and -6 are the statuses treated as a rejected token.
+            return respon.status == -5 || respon.status == -6;
+        }
 
         /// <summary>
         /// 发送 GET 请求到指定的 URL 并返回响应结果。
@@ -262,19 +296,16 @@
 
 
         /// <summary>
-        /// Starts at class load time, so the first refresh is triggered by client being null and
-        /// token being empty, not by age.
-        /// </summary>
-        private static DateTime clientTimeOut = DateTime.Now;
-        /// <summary>
         /// 设置token 过期
         /// </summary>
         public void SetTokenNull()
         {
-            // The token is marked expired, so the next GetClientAndToken builds a fresh client
-            // and fetches a new token and uid. The old values stay until then, so a caller
-            // already past its refresh never reads a null client, token or uid.
-            clientTimeOut = DateTime.MinValue;
+            // The current session is marked expired, so the next GetClientAndToken builds a fresh
+            // client and fetches a new token and uid. The old session stays published until then,
+            // so a caller already past its refresh never reads a null client, token or uid.
+            var current = session;
+            if (current != null)
+                current.Expired = true;
         }
 
         /// <summary>
@@ -283,56 +314,80 @@
         /// <returns></returns>
         public async static Task<HttpClient> GetClientAndToken()
         {
-            // The fast path runs without the lock. If the last refresh was at 09:00, a call at
-            // 08:59 the next day sees 23.98 hours and reuses the client, while a call at 09:00
-            // refreshes. After SetTokenNull, Now minus MinValue is far over 24 hours.
-            if (client == null || ((DateTime.Now - clientTimeOut).TotalHours >= (24)) || string.IsNullOrEmpty(token))
-            {
-                await lockerShareDic.WaitAsync();
-                try
-                {
-                    // This rechecks after waiting, so callers queued behind a finished refresh
-                    // reuse its result instead of fetching again.
-                    if (client == null || ((DateTime.Now - clientTimeOut).TotalHours >= (24)) || string.IsNullOrEmpty(token))
-                    {
-                        client = new HttpClient();
-                        // ConnectionClose sets the Connection: close header, asking the server to
-                        // close each connection after its response.
-                        client.DefaultRequestHeaders.ConnectionClose = true;
-                        client.Timeout = TimeSpan.FromSeconds(60);
-
-                        // The fields built here are sent to the token request.
-                        Dictionary<string, string> di = MApiHttpClient.CreateDeviceMapField();
-                        var res = await MApiHttpClient.Instance.CommonRequest("cloud.get_token", di);
-
-                        if (res.Code != UIResponseCode.Success)
-                        {
-                            throw new Exception("get_token fail " + res.Message);
-                        }
-                        // The token payload is read from the "result" entry of the response data.
-                        var cloudToken = JsonHelper.ToObject<CloudToken>(res.Data["result"]);
-                        url = cloudToken.url;
-                        offUrl = cloudToken.offUrl;
-                        token = cloudToken.token;
-
-                        // The urls and token are stored before this check, so an empty token
-                        // remains empty and the next call retries the refresh.
-                        if (string.IsNullOrEmpty(token)) throw new Exception("get_token fail null");
-
-                        uid = cloudToken.uid;
-
-                        // The timestamp is updated only after a successful fetch, so a failed
-                        // fetch leaves the next call still due for a refresh.
-                        clientTimeOut = DateTime.Now;
-                    }
-                }
-                finally
-                {
-                    // Releasing in finally keeps a failed fetch from blocking every later caller.
-                    lockerShareDic.Release();
-                }
-            }
-            return client;
+            return (await GetSession()).Client;
+        }
+
+        private static bool NeedsRefresh(CloudSession current)
+        {
+            // If the session was created at 09:00, a call at 08:59 the next day sees 23.98 hours
+            // and reuses it, while a call at 09:00 refreshes.
+            return current == null || current.Expired || (DateTime.Now - current.CreatedAt).TotalHours >= 24;
+        }
+
+        /// <summary>
+        /// Returns the current session, fetching a new token first if it is missing, expired or
+        /// at least 24 hours old.
+        /// </summary>
+        private static async Task<CloudSession> GetSession()
+        {
+            // The fast path runs without the lock. Before the first successful fetch the session
+            // is null, so the first call always refreshes.
+            var current = session;
+            if (!NeedsRefresh(current))
+                return current;
+
+            await lockerShareDic.WaitAsync();
+            try
+            {
+                // This rechecks after waiting, so callers queued behind a finished refresh
+                // reuse its result instead of fetching again.
+                current = session;
+                if (!NeedsRefresh(current))
+                    return current;
+
+                // The fields built here are sent to the token request.
+                Dictionary<string, string> di = MApiHttpClient.CreateDeviceMapField();
+                var res = await MApiHttpClient.Instance.CommonRequest("cloud.get_token", di);
+
+                if (res.Code != UIResponseCode.Success)
+                {
+                    throw new Exception("get_token fail " + res.Message);
+                }
+                // The token payload is read from the "result" entry of the response data.
+                var cloudToken = JsonHelper.ToObject<CloudToken>(res.Data["result"]);
+
+                // Nothing is published for an empty token or a failed fetch, so the old session
+                // stays in place, still due for a refresh, and the next call retries.
+                if (string.IsNullOrEmpty(cloudToken.token)) throw new Exception("get_token fail null");
+
+                var newClient = new HttpClient();
+                // ConnectionClose sets the Connection: close header, asking the server to
+                // close each connection after its response.
+                newClient.DefaultRequestHeaders.ConnectionClose = true;
+                newClient.Timeout = TimeSpan.FromSeconds(60);
+
+                current = new CloudSession
+                {
+                    Client = newClient,
+                    Url = cloudToken.url,
+                    OffUrl = cloudToken.offUrl,
+                    Token = cloudToken.token,
+                    Uid = cloudToken.uid,
+                    CreatedAt = DateTime.Now
+                };
+
+                url = current.Url;
+                offUrl = current.OffUrl;
+                token = current.Token;
+                uid = current.Uid;
+                session = current;
+                return current;
+            }
+            finally
+            {
+                // Releasing in finally keeps a failed fetch from blocking every later caller.
+                lockerShareDic.Release();
+            }
         }
     }
 }
